The rack cache control repeats the same rack-by-rack, tube-by-tube walk in several members. Looking up the current tube's id and the first usable tube's id are two copies of one deeply nested loop that differ only in the condition, and selecting a tube writes the walk inline twice more. The rule itself is hard to find in the nesting, and the copies can drift apart in order or in how they treat a rack without tubes. Please have the walk written once for these members, with public results, scan order and selection behaviour unchanged.

CurTubeId and FirstTubeId each answer a one-line question, but each takes about twenty lines to do it. Both check that the racks list is present and not empty, loop over the racks, check that the rack has tubes, loop over the tubes, test a condition and return the Identifier, with string.Empty as the way out. The only real difference between them is the test: one wants a tube that is Selected, the other wants a tube whose State is not Invalid. Both also insist on a non-empty Identifier.

SetCurrentTube covers the same ground in another form. It asks racks.Exists with an inner Tubes.Any, once to decide whether the requested id belongs to a usable tube and once at the end to report whether anything is selected. That makes four spellings of "look at every tube in every rack", and the meaning of each has to be dug out of the traversal around it.

This matters because the order is part of the contract. The comment in CurTubeId says it uses the same scan order as CurTubePos so that both describe the same tube, and the comment in FirstTubeId promises the bottom rack first. Neither promise has anything behind it except each loop happening to be written the same way. I want the order the ids depend on to live in one place, with the conditions readable on their own.

The smallest thing that does this is a private property, AllTubes, that yields every tube of every rack. It keeps the racks that have a Tubes list and flattens them with SelectMany, which visits racks in list order and tubes in their order within each rack, exactly as the nested foreach loops do. The file already relies on LINQ for the Any calls, so this brings in nothing foreign. The two id getters then become a FirstOrDefault with their own condition, followed by a choice between string.Empty and the tube's Identifier.

I considered a helper that takes a condition and returns an id directly. It would serve the two getters well, but SetCurrentTube needs a yes or no and not an id, so its two walks would stay as they are. A plain sequence fits all four uses. I also leave CurTubePos alone: its result probably has to include the rack index, which a flattened sequence throws away, and carrying the index along would make the shared piece more complicated for one user.

Take a bottom rack with an invalid tube "A1" and an available tube "A2", and a second rack whose tube "B1" is available and selected. Today CurTubeId passes over both tubes of the bottom rack because neither is Selected and returns "B1"; FirstTubeId rejects "A1" for its state and returns "A2". With the flattened sequence the tubes come out as "A1", "A2", "B1", so the first match for Selected is still "B1" and the first that is not Invalid is still "A2". On the same racks SetCurrentTube("A1") finds no usable tube with that id, now as before, and falls back to "A2".

Empty cases need care, because FirstOrDefault gives null where the loops fall through to string.Empty. With no racks, or with a single selected tube whose Identifier is empty, the present CurTubeId returns string.Empty; the new lines get null from the search and turn it into string.Empty, so a caller never sees null. The click handler in RackCachePlate compares the clicked Identifier with CurTubeId and calls SetCurrentTube when they differ, so that value has to stay exactly as it is.

Two guards deserve a thought. The getters tolerate a rack whose Tubes is null, and the filter in AllTubes keeps that. The check for a null racks list goes away; SetCurrentTube already calls racks.Exists with no such check, so the control does not work without the list anyway, and an empty list simply yields no tubes. The filter also makes the two Any calls in SetCurrentTube tolerant of a null Tubes, though the selection loop between them probably still fails on such a rack, so I do not count that as a new promise.

I deliberately do not unify the conditions. The final check in SetCurrentTube asks only for Selected and ignores the Identifier, whereas CurTubeId needs both, and merging them could change the returned bool. The first check also still reads the incoming tubeId before the assignment replaces it, because Any runs to completion while the condition is being evaluated.

A test should pin the order and the fallbacks: the three-tube arrangement above, an empty control giving string.Empty for both ids and false from SetCurrentTube, and an invalid tube in the lowest position being passed over. Those cases should give the same answers before and after, which is the whole point of the exercise.

@@ -112,25 +112,10 @@
         {
             get
             {
-                if (this.racks != null && this.racks.Count > 0)
-                {
-                    // Uses the same scan order as CurTubePos, so both describe the same tube.
-                    // Returns an empty string when no tube is selected.
-                    foreach (RackElement rack in this.racks)
-                    {
-                        if (rack.Tubes != null && rack.Tubes.Count > 0)
-                        {
-                            foreach (TubeElement tube in rack.Tubes)
-                            {
-                                if (tube.Selected && !string.IsNullOrEmpty(tube.Identifier))
-                                {
-                                    return tube.Identifier;
-                                }
-                            }
-                        }
-                    }
-                }
-				return string.Empty;
+                // Uses the same scan order as CurTubePos, so both describe the same tube.
+                // Returns an empty string when no tube is selected.
+                TubeElement tube = this.AllTubes.FirstOrDefault(t => t.Selected && !string.IsNullOrEmpty(t.Identifier));
+                return tube == null ? string.Empty : tube.Identifier;
             }
         }
         /// <summary>
@@ -141,27 +126,10 @@
         {
             get
             {
-                if (this.racks != null && this.racks.Count > 0)
-                {
-                    foreach (RackElement rack in this.racks)
-                    {
-                        if (rack.Tubes != null && rack.Tubes.Count > 0)
-                        {
-                            foreach (TubeElement tube in rack.Tubes)
-                            {
-                                // Takes the first tube whose State is not Invalid, searching the
-                                // bottom rack first and the lowest TubeNo first. SetCurrentTube
-                                // uses this as its fallback choice.
-                                if (TubeState.Invalid != tube.State && !string.IsNullOrEmpty(tube.Identifier))
-                                {
-                                    return tube.Identifier;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                return string.Empty;
+                // Takes the first tube whose State is not Invalid, searching the bottom rack first
+                // and the lowest TubeNo first. SetCurrentTube uses this as its fallback choice.
+                TubeElement tube = this.AllTubes.FirstOrDefault(t => TubeState.Invalid != t.State && !string.IsNullOrEmpty(t.Identifier));
+                return tube == null ? string.Empty : tube.Identifier;
             }
         }
 
@@ -232,7 +200,7 @@
             // Keeps tubeId only if some non-invalid tube carries it. Otherwise it falls back to
             // FirstTubeId, which is empty when no usable tube exists; since every tube has a
             // non-empty Identifier, no tube is then selected.
-            tubeId = this.racks.Exists(r => r.Tubes.Any(t => t.Identifier == tubeId && TubeState.Invalid != t.State)) ? tubeId : this.FirstTubeId;
+            tubeId = this.AllTubes.Any(t => t.Identifier == tubeId && TubeState.Invalid != t.State) ? tubeId : this.FirstTubeId;
 
             foreach (RackElement rack in this.racks)
             {
@@ -251,7 +219,7 @@
             this.ScrollTubeIntoView();
 
             // True when a tube ended up selected, false when the fallback also found nothing.
-            return this.racks.Exists(r => r.Tubes.Any(t => t.Selected));
+            return this.AllTubes.Any(t => t.Selected);
         }
 
         /// <summary>
@@ -385,6 +353,18 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Every tube of every rack, bottom rack first and in the order of each rack's Tubes. A
+        /// rack without a tube list contributes nothing.
+        /// </summary>
+        private IEnumerable<TubeElement> AllTubes
+        {
+            get
+            {
+                return this.racks.Where(r => r.Tubes != null).SelectMany(r => r.Tubes);
+            }
+        }
 
         private Rectangle GetRackBounds(int rackIndex)
         {
